The confirmation dialog can report two answers for one question. When the user presses Yes, subscribers to the static confirmation event receive true. Closing the dialog then destroys the finishing view, and that raises false as well. A listener that stays subscribed can act on a "yes" and then undo it. A double tap, or Yes followed quickly by No, can also report both answers.

Each dialog should report exactly one answer: the first one given, with false only when the view finishes unanswered. Once answered, both buttons should become unavailable. The recorded answer should be exposed for binding. A subscriber that throws should no longer stop the dialog from closing.

The view model has three places that raise the static `Confirmed` event. `YesCommand` raises true and then awaits `_navigationService.Close(this)`. `NoCommand` raises false and then closes. `ViewDestroy` raises false whenever `viewFinishing` is true. Each of these acts on its own, and nothing records that an answer has already gone out.

The problem comes from how these paths chain. Closing the view model after Yes finishes the view. When the finishing view is destroyed, `ViewDestroy(true)` raises false. Take a user who presses Yes. Today a subscriber receives true and, moments later, false, both from the same instance. The comment in `ViewDestroy` says it "reports false whenever the view finishes". That is exactly what happens, and it is the wrong rule. The comment wants to catch a dismissal that bypasses both buttons, but it also catches dismissals that follow a button.

One caller unsubscribes with `Confirmed -= ...`, probably from inside its handler. Such a caller would only hear the first answer and would hide the bug. Because the event is static, any handler that stays attached sees both answers. So does any code that reads the answer off the sender later. Relying on every subscriber to unsubscribe on the first call is fragile.

There is a second, smaller way to get two answers. `MvxAsyncCommand` by default only blocks concurrent runs of the same command. Yes and No are two separate commands. A fast Yes then No, or a Yes tap landing after the first Yes has finished but before the view is gone, can raise a second result.

The cure is one point of truth per instance. I will add a nullable `bool? _answer` field, surfaced as a bindable `Answer` property with a private setter, and an `IsAnswered` property that reads `_answer.HasValue`. A private `TryReport(bool)` will check `IsAnswered`. If an answer is already recorded, it returns false and does nothing. Otherwise it records the answer, raises `Confirmed` once, and returns true. Both commands and `ViewDestroy` go through it, so the first caller wins and later callers are ignored.

The order inside `TryReport` matters. I set `Answer` before invoking the event. A handler may close the view model itself, or navigate in some way that destroys this view before the event returns. If that reaches `ViewDestroy` synchronously, `TryReport(false)` must already see an answer and stay silent. Setting the answer first also means a handler can read `Answer` from the sender and get the value it is being told about.

The commands become thin. Each is built as `new MvxAsyncCommand(() => AnswerAsync(x), () => !IsAnswered)`. `AnswerAsync` calls `TryReport` and awaits `Close(this)` only when this call did the reporting. The event is still raised before closing, as today, so subscribers still react while the view model is open. The comment that said so moves with the logic. The commands stay lazily created and cached as before.

The can-execute predicate needs a refresh trigger, or bound buttons will not gray out. The `Answer` setter uses the boolean that `SetProperty` returns. When the value really changes, it raises property-changed for `IsAnswered` and calls `RaiseCanExecuteChanged` on whichever of `_yesCommand` and `_noCommand` exist. The null-conditional calls matter: `ViewDestroy` can record an answer before a binding ever touched a command.

I considered a second approach: switching the base class to the result-returning generic, so callers could await a bool from navigation. It fits MvvmCross, but it changes how the dialog is closed and how cancellation surfaces to callers. That cancellation path on destroy is exactly where this bug lives. The event is what callers use today. Fixing its contract in place keeps every current subscription and navigation call compiling and working.

Subscriber exceptions need attention. Today, if a `Confirmed` handler throws, the exception escapes the command before `Close` runs, and the dialog stays on screen. With the new flag that would be worse: the answer is already recorded, so both buttons are disabled and the user is stuck. I will wrap the invoke in a try/catch that passes the exception to `LogHelper.Error`. That matches how `Initialize` handles failures in this class. The close then still happens. Callers will notice this: a throwing handler no longer propagates out of the command.

`ViewDestroy` keeps its `viewFinishing` check. Inside it, I replace the raw invoke with `TryReport(false)` and rewrite the comment. It now reports false only when the view finishes unanswered, such as a back-press dismissal, and does nothing after Yes or No. When `viewFinishing` is false, for example on a configuration change, nothing is reported, as now.

Two examples. Yes pressed once: today the subscriber sees true, then false when the finishing view is destroyed. With the new lines it sees true once, `Answer` is true, and the later `ViewDestroy(true)` returns early in `TryReport`. Back pressed with no tap: today the subscriber sees false. With the new lines it still sees false exactly once, and `Answer` becomes false.

One edge remains. If `Close` returns false and the view stays up, the dialog shows disabled buttons with an answer already reported. That is consistent: the question was answered, and reopening the choice would contradict what subscribers were told. Prepare is called once per navigated instance, so I do not reset the answer there.

The header comment and the event's doc comment both describe the reporting rule, so I will update them to say each instance raises `Confirmed` at most once. A test should pin down these cases. Executing `YesCommand` and then calling `ViewDestroy(true)` gives a single true. Calling `ViewDestroy(true)` alone gives a single false. After any answer, both commands' `CanExecute` is false and `IsAnswered` is true. A handler that throws still leads to `Close` being called on the navigation service.

@@ -2,8 +2,9 @@
  * Presents an action label and a message and reports the user's yes or no through the static
  * Confirmed event. A caller subscribes and then navigates here with an (action, message) tuple,
  * which Prepare copies into the bindable properties. YesCommand raises true and NoCommand raises
- * false, and each then closes this view model. Destroying the view while finishing raises false as
- * well.
+ * false, and each then closes this view model. Destroying the view while finishing raises false
+ * only if no answer has been given yet. Each instance raises Confirmed at most once, with the first
+ * answer it receives; after that both commands report that they cannot execute.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -25,6 +26,7 @@
         private string _action;
         private IMvxAsyncCommand _yesCommand;
         private IMvxAsyncCommand _noCommand;
+        private bool? _answer;
 
         #endregion
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Static and shared by all instances; handlers stay attached until they remove themselves.
+        /// Each instance raises it at most once, so a handler never sees two answers from one dialog.
         /// </summary>
         public static event EventHandler<bool> Confirmed;
 
@@ -59,6 +62,25 @@
             set => SetProperty(ref _action, value);
         }
 
+        /// <summary>
+        /// The answer this dialog has reported, or null while it is still waiting for one.
+        /// </summary>
+        public bool? Answer
+        {
+            get => _answer;
+            private set
+            {
+                if (SetProperty(ref _answer, value))
+                {
+                    RaisePropertyChanged(() => IsAnswered);
+                    _yesCommand?.RaiseCanExecuteChanged();
+                    _noCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsAnswered => _answer.HasValue;
+
         #endregion
 
         #region Commands
@@ -67,14 +89,11 @@
         {
             get
             {
-                // Created once and cached, so bindings reuse the same command instance.
-                return _yesCommand ?? (_yesCommand = new MvxAsyncCommand(async () =>
-                {
-                    // Raised before closing, so subscribers react while this view model is still
-                    // open.
-                    Confirmed?.Invoke(this, true);
-                    await _navigationService.Close(this);
-                }));
+                // Created once and cached, so bindings reuse the same command instance. It can no
+                // longer execute once an answer has been recorded.
+                return _yesCommand ?? (_yesCommand = new MvxAsyncCommand(
+                    () => AnswerAsync(true),
+                    () => !IsAnswered));
             }
         }
 
@@ -82,17 +101,60 @@
         {
             get
             {
-                return _noCommand ?? (_noCommand = new MvxAsyncCommand(async () =>
-                {
-                    Confirmed?.Invoke(this, false);
-                    await _navigationService.Close(this);
-                }));
+                return _noCommand ?? (_noCommand = new MvxAsyncCommand(
+                    () => AnswerAsync(false),
+                    () => !IsAnswered));
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records the answer, raises Confirmed with it and closes this view model. Does nothing
+        /// when an answer has already been recorded, so a second tap or the other button cannot
+        /// report a different result.
+        /// </summary>
+        private async Task AnswerAsync(bool confirmed)
+        {
+            if (!TryReport(confirmed))
+            {
+                return;
+            }
+
+            // The answer is raised before closing, so subscribers react while this view model is
+            // still open.
+            await _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Raises Confirmed with the given answer unless one has already been reported. Returns
+        /// whether this call reported it.
+        /// </summary>
+        private bool TryReport(bool confirmed)
+        {
+            if (IsAnswered)
+            {
+                return false;
+            }
+
+            // Recorded before the event is raised, so a handler that closes this view model or
+            // triggers ViewDestroy cannot cause a second report.
+            Answer = confirmed;
+
+            try
+            {
+                Confirmed?.Invoke(this, confirmed);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the dialog open with its buttons disabled.
+                LogHelper.Error(ex);
+            }
+
+            return true;
+        }
 
 
         #region ViewModel Navigation
@@ -123,9 +185,10 @@
         {
             if (viewFinishing)
             {
-                // Reports false whenever the view finishes, which includes a dismissal that
-                // bypasses both buttons.
-                Confirmed?.Invoke(this, false);
+                // Reports false when the view finishes without an answer, such as a dismissal that
+                // bypasses both buttons. After Yes or No this does nothing, so subscribers do not
+                // receive a second, contradicting result.
+                TryReport(false);
             }
 
             base.ViewDestroy(viewFinishing);
